The catalogue defines three unlock conditions for every fish, but nothing answers whether a fish is actually unlocked for a given set of harvest counts. Each caller has to walk the conditions itself and remember that fishID 0 with requiredCount 0 marks an empty slot. If a caller reads the harvest count for fish 0, it hits a key that is never seeded. Please add one check, kept with the catalogue, that takes a fish ID and the current harvest counts and says whether every real condition is met. Empty slots must be ignored, and an unknown fish ID must report locked.

Today the static constructor builds eight FishData rows. Each row has an unlockConditions array of exactly three FishUnlockCondition entries. A slot with fishID 0 and requiredCount 0 is the agreed marker for "no condition", and the header comment says so. Fish 1 and 2 carry only such slots. Fish 3 needs 4 of fish 1 and 4 of fish 2, then has one empty slot. Fish 5 through 8 use all three slots. The class holds data only. Callers get rows by index or by Find on fishID, and the unlock rule itself lives nowhere.

This is a gap, and the empty-slot convention makes it easy to get wrong. GlobalDatabase seeds a harvest count for every ID in fishList, which means 1 to 8 and never 0. A caller that reads the count for each condition's fishID through a dictionary indexer would throw on the placeholder slots. A caller that compares without skipping them only gets the right answer by luck, because 0 < 0 is false. The knowledge of what an empty slot means belongs with the catalogue that defines it, so the check belongs here too.

I am adding two public static members. IsEmptyCondition states the placeholder rule in one place: fishID == 0 and requiredCount == 0. IsUnlocked takes a fish ID and an IDictionary<int, int> of harvest counts. It walks fishList, finds the row with that fishID, skips empty conditions, and returns false as soon as a real condition's harvested count is below requiredCount. If every real condition passes, it returns true. If no row matches, it returns false, so IDs 0 and 9 report locked, just as a lookup for them finds nothing. The harvest table is probably a Dictionary<int, int> keyed by fish ID in GlobalDatabase. I take the interface so either that table or a test's own dictionary can be passed. That still has to be checked against GlobalDatabase's actual field type.

I chose a linear scan over fishList instead of indexing with fishID - 1. Indexing by position is a pattern some callers use, but it silently breaks if the list is ever reordered or gains a gap. A scan costs nothing with eight rows and matches how GlobalDatabase looks fish up by ID. The scan also reads fishList at call time, so it sees whatever the list holds then, not a copy. I avoid returning a FishData from a helper: depending on whether FishData is a class or a struct, a "not found" value would be null or a default row, and the bool result avoids that question.

Missing keys are read through TryGetValue, which leaves harvested at 0. A condition naming a fish with no count is therefore simply unmet, never an exception. This covers fish appended to fishList after GlobalDatabase's Awake. Those fish have no harvest key, so any condition on them reads as 0. That is worth stating in the fishList doc comment, next to the existing remark about AddHarvest ignoring them.

Some examples. IsUnlocked(3, {1:4, 2:3, …}) sees fish 1 at 4 ≥ 4, then fish 2 at 3 < 4, and returns false. With {1:4, 2:4} it returns true, and the third, empty slot is never consulted. IsUnlocked(1, an empty dictionary) returns true because all three slots are empty. IsUnlocked(5, {1:15, 3:30, 4:16}) returns false on the fish 4 condition, since 16 < 17. IsUnlocked(9, anything) returns false. Today none of these can be asked of this class at all.

Nothing existing changes. fishList keeps its name, contents and order, so the foreach in GlobalDatabase and StoreManager, the positional reads and the menu test comparing names and base prices all behave as before. FishButtonHandler still carries its own requirement fields per button, so the buttons do not start following this check. The constructor comment already says those fields ignore this catalogue, and I only extend it to note that fish 1 and 2 count as unlocked from the start. The header comment gains a sentence describing the new check and the empty slots it skips.

A test should pin down several cases. Fish 1 and 2 must be unlocked with an empty dictionary. Fish 3 must flip from locked to unlocked exactly when both counts reach 4. Fish 5 must stay locked while any one of its three counts is short by one. Unknown IDs 0 and 9 must be locked. A dictionary missing a required key must give false and not throw. IsEmptyCondition should be true for the placeholder and false for a real condition, for example fishID 1 with requiredCount 4.

@@ -4,7 +4,9 @@
  * GlobalDatabase, which seeds a harvest count of 0 for every ID here and looks fish up by ID for
  * display. Because GlobalDatabase copies the IDs in its Awake, this list decides which fish can
  * ever have a harvest count above 0. Conditions filled with fishID 0 and requiredCount 0 mark
- * empty slots, so every fish carries exactly three conditions.
+ * empty slots, so every fish carries exactly three conditions. IsUnlocked checks one fish's
+ * conditions against a table of harvest counts and skips those empty slots, so callers do not
+ * have to repeat that rule.
  */
 using System.Collections.Generic;
 using FishNamespace;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Public and writable, but GlobalDatabase reads it only in its Awake, so fish added afterwards
-    /// get no harvest-count key and AddHarvest ignores them.
+    /// get no harvest-count key and AddHarvest ignores them. IsUnlocked reads this list on every
+    /// call, so such fish are still found, but a condition on them reads their missing count as 0.
     /// </summary>
     public static List<FishData> fishList;
 
@@ -26,7 +29,8 @@
         // IDs run 1 to 8 with no gaps, so a lookup for 0 or 9 finds nothing. Conditions only name
         // lower IDs, making each fish depend on earlier ones. For example, fish 3 needs 4 harvests
         // each of fish 1 and 2, and fish 5 needs 15 of fish 1, 30 of fish 3 and 17 of fish 4. Fish
-        // 1 and 2 have only empty conditions. FishButtonHandler keeps its own basePrice and
+        // 1 and 2 have only empty conditions, so IsUnlocked reports them open from the start.
+        // FishButtonHandler keeps its own basePrice and
         // requirement fields, set per button, so editing values here does not change those
         // buttons.
         fishList = new List<FishData>
@@ -72,4 +76,38 @@
                                                             new FishUnlockCondition { fishID = 6, requiredCount = 50 } } }
         };
     }
+
+    /// <summary>
+    /// True for the placeholder slot (fishID 0, requiredCount 0) that fills unused conditions.
+    /// </summary>
+    public static bool IsEmptyCondition(FishUnlockCondition condition)
+    {
+        return condition.fishID == 0 && condition.requiredCount == 0;
+    }
+
+    /// <summary>
+    /// Whether every non-empty unlock condition of the given fish is met by harvestCounts, which
+    /// maps fish IDs to harvest counts. A missing key counts as 0. Unknown fish IDs are locked.
+    /// </summary>
+    public static bool IsUnlocked(int fishID, IDictionary<int, int> harvestCounts)
+    {
+        foreach (FishData fish in fishList)
+        {
+            if (fish.fishID != fishID)
+                continue;
+
+            foreach (FishUnlockCondition condition in fish.unlockConditions)
+            {
+                if (IsEmptyCondition(condition))
+                    continue;
+
+                int harvested;
+                harvestCounts.TryGetValue(condition.fishID, out harvested);
+                if (harvested < condition.requiredCount)
+                    return false;
+            }
+            return true;
+        }
+        return false;
+    }
 }
